The two material kinds that carry a medium, specular and glossy transparent, each build their medium handling on their own. Each one prepends the medium's XML, opens the material wrapper, writes the kind tag and the textures, and later writes the internal medium name line. The two copies are the same apart from the tag name. The link only works if both kinds write the medium and its name in exactly the same way, so this logic should live in one place. The XML each kind produces must stay byte-for-byte the same.

Both transmissive materials open their XML() the same way. SpecularMaterial first takes medium.XML(). It then appends the `<material>` line, the uid line built from UniqueID, and the name line passed through MaterialExportHelpers.convertMaterialName. Next come the opening kind tag and a loop over textures. Later in the body it writes an `<internal_medium_name>` line, with medium.name put through Utils.SerialisationUtils.serialiseStringXml. GlossyTransMaterial repeats every one of those lines, and the only difference is that its tag reads glossy_transparent instead of specular. Between the opening and the medium reference, one kind writes its `<transparent>` flag and the other writes its exponent.

The two pieces belong together. The medium's XML is emitted ahead of the material, and the material finds that medium again only through its name. If the two classes ever drifted apart, the renderer would receive a material that points at a medium it cannot resolve. One example of drift would be one class changing how the medium name is serialised. Another would be one class no longer prepending the medium. Right now the only thing keeping them in step is that the two copies happen to match.

I want a small internal static helper next to these classes with two methods. The first takes the medium, the uid, the material name, the kind tag and the texture list. It returns the medium's XML followed by the material opening, up to and including the textures. The second returns the `<internal_medium_name>` line for a medium. Each kind keeps writing its own middle part: the transparency flag for specular, the exponent for glossy transparent. After that come the shared bump, displacement, emission, layer and scatter lines, which I leave as they are.

The header and the optional tail are also repeated across all six kinds, so I could go further. I keep this change to the medium coupling because that is the piece where a mismatch breaks the scene rather than just making it look different. Pulling every kind onto a common writer would touch all six classes and is better done as its own step. I also don't want a shared base class. These are public classes whose public fields callers assign directly, and changing their hierarchy is more than this needs.

The output must not change at all. The helper concatenates the same literals in the same order: the medium XML, then `<material>\n`, then `\t<uid>`, the uid and `</uid>` with no newline, just as today. After that come the converted name line, `\t<` plus the kind plus `>\n`, and each texture's XML. For a specular material called Window with one texture, whose medium is named Glass medium, the string currently starts with the medium block, then `<material>`, the uid, `<name>` with the converted Window, `<specular>` and the texture. It then continues with `<transparent>true</transparent>` and `<internal_medium_name>`, which holds serialiseStringXml of Glass medium. The helper-based version produces exactly that string. A glossy transparent material gives the same opening with glossy_transparent, then its exponent block, then the same medium reference line.

Evaluation order and failures also stay the same. The helper calls medium.XML() first, so a missing medium still throws NullReferenceException before anything else runs. In GlossyTransMaterial the exponent is still dereferenced after the medium's XML has been built and before medium.name is read, which matches today's order. The uid is passed as it is at call time. The medium name keeps its own serialiser and does not go through convertMaterialName.

The comments in both XML() bodies stay accurate. The medium is still dereferenced for its XML and again for its name, only now inside the helper. In GlossyTransMaterial, medium and exponent still throw if they are unset. I give the helper a short summary explaining why both medium pieces live there. Nothing changes for callers, which keep assigning medium, bump, UniqueID and the other fields and then call XML().

A test should build each of the two kinds with a medium, a texture and a bump, and compare XML() against the exact expected string, checking the order medium, wrapper, kind tag, textures, flag or exponent, then medium name. It should also check that calling XML() without a medium still throws. For the glossy kind, it should check that a missing exponent still throws while a medium is set.

@@ -417,6 +417,41 @@
     }
 
     /// <summary>
+    /// Shared output for the kinds that carry an IndigoMedium. The medium's XML goes ahead of the
+    /// material and the material refers to it only by name, so both pieces are built here to keep
+    /// those kinds in step.
+    /// </summary>
+    internal static class MediumMaterialXml
+    {
+        /// <summary>
+        /// Returns the medium's XML, then the opening of the &lt;material&gt; wrapper up to and
+        /// including the kind tag and the textures. medium is dereferenced without a check.
+        /// </summary>
+        public static string Open(IndigoMedium medium, SceneNodeUID uid, string name, string kind, List<IndigoTexture> textures)
+        {
+            var s = medium.XML();
+
+            s += "<material>\n";
+            s += "\t<uid>" + uid + "</uid>";
+            s += "\t<name>" + MaterialExportHelpers.convertMaterialName(name) + "</name>\n";
+
+            s += "\t<" + kind + ">\n";
+            foreach (IndigoTexture it in textures)
+                s += it.XML();
+            return s;
+        }
+
+        /// <summary>
+        /// The material's link to its medium, written without the conversion applied to the
+        /// material name.
+        /// </summary>
+        public static string MediumReference(IndigoMedium medium)
+        {
+            return "\t\t<internal_medium_name>" + Utils.SerialisationUtils.serialiseStringXml(medium.name) + "</internal_medium_name>\n";
+        }
+    }
+
+    /// <summary>
     /// Material written as a &lt;specular&gt; child. It needs a medium, whose XML is emitted just
     /// before this material's.
     /// </summary>
@@ -449,15 +484,7 @@
         {
             // The medium's XML is prepended, so the returned string holds two top-level elements,
             // the medium first. medium is dereferenced here and again for its name.
-            var s = medium.XML();
-
-            s += "<material>\n";
-            s += "\t<uid>" + UniqueID + "</uid>";
-            s += "\t<name>" + MaterialExportHelpers.convertMaterialName(name) + "</name>\n";
-
-            s += "\t<specular>\n";
-            foreach (IndigoTexture it in textures)
-                s += it.XML();
+            var s = MediumMaterialXml.Open(medium, UniqueID, name, "specular", textures);
 
             s += "\t\t<transparent>";
             if (transparent)
@@ -465,7 +492,7 @@
             s += "</transparent>\n"; //pass true for transparent false for opaque
             // The material links to its medium only through this name, which is written as-is,
             // without the conversion applied to the material name.
-            s += "\t\t<internal_medium_name>" + Utils.SerialisationUtils.serialiseStringXml(medium.name) + "</internal_medium_name>\n";
+            s += MediumMaterialXml.MediumReference(medium);
             if (bump != null)
                 s += "\t\t<bump>\n" + bump.XML() + "\t\t</bump>\n";
             if (disp != null)
@@ -543,19 +570,11 @@
         {
             // medium and exponent are both dereferenced without checks, so both must be set before
             // this call or it throws.
-            var s = medium.XML();
-
-            s += "<material>\n";
-            s += "\t<uid>" + UniqueID + "</uid>";
-            s += "\t<name>" + MaterialExportHelpers.convertMaterialName(name) + "</name>\n";
-
-            s += "\t<glossy_transparent>\n";
-            foreach (IndigoTexture it in textures)
-                s += it.XML();
+            var s = MediumMaterialXml.Open(medium, UniqueID, name, "glossy_transparent", textures);
             // exponent is written before the medium reference, matching the order in which XML()
             // reads the fields.
             s += "\t\t<exponent>\n" + exponent.XML() + "\t\t</exponent>\n";
-            s += "\t\t<internal_medium_name>" + Utils.SerialisationUtils.serialiseStringXml(medium.name) + "</internal_medium_name>\n";
+            s += MediumMaterialXml.MediumReference(medium);
             if (bump != null)
                 s += "\t\t<bump>\n" + bump.XML() + "\t\t</bump>\n";
             if (disp != null)
